Creatures with low courage can refuse to fight while perfectly healthy. Once courage is low enough, or a courage override is zero or negative, the health level at which they stop committing rises past full health, so they retreat or lash out desperately from the first moment. Slightly braver ones start out fighting, but after one scratch they never settle back, even when fully healed.

Any creature above 90% health should commit, and one already in a low-health stance should commit again once above 95%. Creatures whose flee line already sits at or below 90% must behave exactly as now.

The stance selector compares a creature's health ratio with an effective flee line, which is the base line divided by courage plus a bonus for nearby allies. For ordinary courage that works well: base 0.35 with courage 1.0 gives 0.35, and courage 1.6 gives about 0.22. The quotient has no upper limit, though. A health ratio tops out at 1.0, while the line it is measured against can go well beyond that, and from that point the comparison no longer says anything about health.

The present comments already admit this. They state that courage 0.3 pushes the line past 1.0 and that a zero or negative courage override means the creature never returns Commit, even at full health. The clamp of courage to 0.01 only protects the division; with base 0.35 it still permits a line of 35. I read that as a documented defect and not a wanted trait, because the selector's low branches are meant for low health, and a timid creature should be quick to break off, not incapable of engaging.

There is a second, quieter form of the same fault, caused by the hysteresis. A creature already in a low-hp stance has to climb past the entry line plus a band of 0.05 before it commits again. So the line does not have to exceed 1.0 to do harm: anything from 0.95 upward leaves no health ratio that clears it. Such a creature commits when it spawns, drops into a low-hp stance at the first real hit, and then stays there for good, however much it heals.

Take courage 0.3, no allies and full health. Today the line is 0.35 divided by 0.3, about 1.17, so a ratio of 1.0 is not above it and the creature gets one of the low-hp stances. With the line held at 0.90, the same input commits, and it also commits if the previous stance was a retreat, since 1.0 is above 0.95. Now take courage 0.36. Today the line is about 0.97, so a fresh creature at full health commits, but one that was fleeing needs more than about 1.02 and never gets there. With the cap it recovers as soon as it passes 0.95.

I put the limit on the entry line, before the band is added. Limiting only the sum would also let a healthy creature commit, but for a very timid one the entry and recovery lines would both land on the same limit and the band would vanish. That brings back the per-tick flapping the band exists to stop. With the entry line at no more than 0.90, the full 0.05 always survives and there is still a margin below full health. That margin is why I choose 0.90 and not 0.95, where recovery would need a ratio strictly above 1.0.

Raising the courage floor is the other obvious candidate, since the clamp is already there. It does not hold up, because the floor that keeps the line under 1.0 depends on the base line, and that comes from the stat block. A floor tuned for 0.35 fails for a creature with a base of 0.6. Bounding the result covers every combination of base, courage and allies, so the 0.01 clamp can stay as a plain guard for the division.

I also want the bounded value to be the only flee line the selector can see. I therefore move the derivation into a small private step of its own, with the ally bonus, the courage clamp and the fallback to the default base line carried over unchanged, and the cap as its last act. The selector then asks for the line and goes on to the hysteresis. The limit itself sits beside the band, because the two values only make sense together, and it is public so that the courage documentation can refer to it.

Some behaviour does shift on purpose. Lines between 0.90 and 1.0 come down too, so courage 0.38, whose line is about 0.92 today, now commits at a ratio of 0.91 where it would have broken off. Very timid creatures also become alike: at base 0.35 everything below a total courage of roughly 0.39 shares the same line, and allies make no difference until they lift the total past that. I accept both, because those distinctions only existed in a range where the creature hardly fought at all.

Everything with a line at or below 0.90 keeps its result, because taking the smaller of the two values returns the quotient untouched. Creatures that may never flee are still answered before any line is worked out, and the choice among the low-hp stances is not affected. A few comments do need mending: the one saying such creatures never commit, the example that goes past 1.0, and the summaries that describe the line as a bare division.

Tests should pin full health with courage 0.3, zero and a negative value, each with no prior stance and with each low-hp prior stance, all expecting Commit. A ratio of 0.93 at courage 0.3 is the case that proves the band survives: Commit when the prior stance is Commit, a low-hp stance when it is Flee. A ratio of 0.5 at the same courage should still not commit, so that timidity keeps its meaning, and courage 1.0 should still switch at 0.35 as a check that ordinary creatures are untouched.

@@ -129,7 +129,8 @@
         public readonly float SpeedRatio;
         /// <summary>Living allies within <see cref="EngagementPlanner.AllyCourageRadius"/>.</summary>
         public readonly int NearbyAllyCount;
-        /// <summary>Courage multiplier. Higher = stays put longer.</summary>
+        /// <summary>Courage multiplier. Higher = stays put longer. Low values raise the flee
+        /// line no further than <see cref="EngagementPlanner.MaxEffectiveFleeLine"/>.</summary>
         public readonly float Courage;
         /// <summary>Stat-block base flee threshold (defaults to 0.35).</summary>
         public readonly float BaseFleeLine;
@@ -163,7 +164,8 @@
     /// <summary>
     /// Stance selector: hp ratio vs the *effective* flee line (base ÷ courage, boosted
     /// by standing near allies). Courage high → low effective line → stays until nearly
-    /// dead. Pure function — no state, no field deps.
+    /// dead. Courage low → high effective line, but capped so that a creature at full
+    /// health still fights. Pure function — no state, no field deps.
     /// </summary>
     public static class EngagementPlanner
     {
@@ -188,6 +190,13 @@
         // moves BACK by this much past the entry line — stops per-tick
         // flaps when hp sits right on a line.
         private const float HysteresisBand      = 0.05f;
+
+        /// <summary>
+        /// Upper limit of the effective flee line, however low courage is. It leaves room for
+        /// the hysteresis band below full health, so a creature that healed up can always
+        /// return to Commit.
+        /// </summary>
+        public const float MaxEffectiveFleeLine = 0.90f;
 
         // Melee-adjacency multiplier on the attack range.
         private const float AdjacentRangeFactor = 1.50f;
@@ -213,7 +222,8 @@
         /// <para>
         /// Precedence (first match wins):
         /// 1. NeverFlee → Commit.
-        /// 2. hp above the (hysteresis-adjusted) flee line → Commit.
+        /// 2. hp above the (hysteresis-adjusted) flee line → Commit. The line is
+        ///    capped, so full health always ends here at the latest.
         /// 3. Clean escape (speed margin AND lane clear) → Flee.
         /// 4. Close to the threat, or escape blocked → DesperateAllIn.
         /// 5. Otherwise → FightingRetreat.
@@ -225,25 +235,8 @@
             // Boss ability forbids retreat entirely.
             if (f.NeverFlee) return CreatureStance.Commit;
 
-            // Pack courage: with allies about, a creature fights on past its
-            // solo flee line.
-            float allyBonus = System.MathF.Min(f.NearbyAllyCount * CouragePerAlly,
-                                               MaxAllyCourageBonus);
-
-            // Courage rescales the threshold rather than adding to hp.
-            float effCourage = f.Courage + allyBonus;
-            // Courage plus ally bonus is clamped to 0.01, so the effective flee line can be at
-            // most 100 times the base line. With a zero or negative courage override, the creature
-            // never returns Commit, even at full health.
-            if (effCourage < 0.01f) effCourage = 0.01f;   // no divide-by-~zero
-            // A zero or negative stat-block value falls back to the default line, so a missing
-            // value cannot give a zero line that would mean never fleeing.
-            float fleeLine = f.BaseFleeLine > 0 ? f.BaseFleeLine : DefaultBaseFleeLine;
-            // Dividing by courage moves the line. With base 0.35, courage 1.0 and no allies the
-            // line is 0.35. Courage 1.6 lowers it to about 0.22. Courage 0.5 raises it to 0.70,
-            // and courage 0.3 pushes it past 1.0, so that creature would leave Commit even at full
-            // health.
-            float effFleeLine = fleeLine / effCourage;
+            // Already capped, so the band added below still fits under full health.
+            float effFleeLine = EffectiveFleeLine(in f);
 
             // Hysteresis: an entered low-hp state persists until hp climbs back
             // above the entry line + band.
@@ -277,6 +270,29 @@
 
             // Low hp but not cornered: run for it, but keep fighting.
             return CreatureStance.FightingRetreat;
+        }
+
+        /// <summary>
+        /// The hp ratio at which a creature leaves Commit, before hysteresis: base ÷ courage
+        /// (ally bonus included), at most <see cref="MaxEffectiveFleeLine"/>.
+        /// </summary>
+        private static float EffectiveFleeLine(in EngagementFacts f)
+        {
+            // Pack courage: with allies about, a creature fights on past its
+            // solo flee line.
+            float allyBonus = System.MathF.Min(f.NearbyAllyCount * CouragePerAlly,
+                                               MaxAllyCourageBonus);
+
+            // Courage rescales the threshold rather than adding to hp.
+            float effCourage = f.Courage + allyBonus;
+            if (effCourage < 0.01f) effCourage = 0.01f;   // no divide-by-~zero
+            // A zero or negative stat-block value falls back to the default line, so a missing
+            // value cannot give a zero line that would mean never fleeing.
+            float fleeLine = f.BaseFleeLine > 0 ? f.BaseFleeLine : DefaultBaseFleeLine;
+            // Dividing by courage moves the line. With base 0.35, courage 1.0 and no allies the
+            // line is 0.35. Courage 1.6 lowers it to about 0.22 and courage 0.5 raises it to
+            // 0.70. Courage 0.3 would push it past 1.0, so there the cap applies.
+            return System.MathF.Min(fleeLine / effCourage, MaxEffectiveFleeLine);
         }
     }
 
